Screens can only be dropped a whole UI owner at a time. There is no way to take out one screen, with its release and panel disposal, while the owner keeps the rest. We want that, along with a way to tell whether the screen was there.

Removal must also respect ids shared between owners. Today, removing an owner makes a shared id unknown to lookups by id alone, even though another owner still holds a screen under it. After any removal, such an id should lead to the screen of the earliest remaining owner that added it.

The collection keeps two views of the same screens: one map per UI owner, and a flat map from screen id to ScreenData. The only removal that releases anything is RemoveUIOwner, which walks every screen of the owner, releases it, disposes its panel if it has one, and takes the id out of the flat map. Nothing does that for a single screen. A caller who wants to drop one has to take whole owners down, or reach into the live dictionaries and repeat the release steps by hand.

The per-screen work already exists as the body of that loop, so the feature is mostly a matter of making it callable for one entry. Before exposing it I have to look at the flat-map half, because it has a weakness that single removal would make easier to hit. It deletes by key alone, and the present summary says so openly: an entry with the same id that was added by another owner is removed as well.

Take owners "A" and "B", both with a screen "main", A's added first. The flat map keeps the first one, so "main" leads to A's screen. Today RemoveUIOwner("A") deletes "main" from the flat map. B's own map still has its "main", but the flat map no longer knows the id. RemoveUIOwner("B") is just as bad the other way round: it deletes the flat entry that belongs to A, although A has lost nothing.

That matters in practice because the manager resolves panel ids through GetScreenData with only the id, and it also calls RemoveUIOwner. A screen that is alive under its owner then looks unregistered. So the new removal and the existing one should follow one rule: after a screen goes, the flat map points at the earliest remaining holder of that id, and loses the id only when no usable holder is left.

To apply that rule I need the order in which owners added an id. Scanning the per-owner dictionary would find a remaining holder, but Dictionary promises no enumeration order, particularly once entries have been removed, so with three owners the winner could be arbitrary. The class already states a first-added rule, and I want it to hold after a removal too. A small third map from screen id to a list of owner ids records exactly that and nothing more.

I store owner ids in that list, not ScreenData references. The per-owner dictionaries are handed out live, so a caller can take a screen out of one without the list knowing. By looking the screen up again through GetScreenData(owner, id) at the moment of handover, a stale owner id yields null and is skipped. Holding the references themselves would risk bringing back a screen its owner no longer has.

The list has to be filled wherever an owner's map gains a screen. There are two such places: the public Add, inside the branch that really inserts, and the private Add that takes a whole map. The summary of the latter says it is only ever called with an empty map, so its loop normally does nothing, but leaving the recording out there would set a trap for later. Clear must empty the new map as well, otherwise old owner names would outlive the screens and distort the order after a refill.

With the new lines, the example goes as follows. RemoveUIOwner("A") takes "A" off the list for "main", finds "B", fetches B's screen and writes it to the flat map, so "main" now leads to B's screen. If "B" is removed instead, the first remaining holder is "A" and the flat map is given the same A screen it already had. If only "A" ever had "main", no candidate is found and the id disappears, exactly as it does now.

One case needs care: the same ScreenData instance added under two owners. Removing the first owner releases that instance and disposes its panel, so handing it over to the second would make the flat map serve a dead screen. I therefore pass the removed screen along and skip any candidate that is the same reference. With just those two owners the id then leaves the flat map, which is also today's outcome.

For the single removal, an unknown owner or an id the owner does not hold returns false and touches nothing; otherwise the result is true. I prefer that to an exception because RemoveUIOwner already treats an unknown owner as a no-op. The lookup is confined to the named owner, so asking to remove "main" from "B" can never release A's screen by mistake.

I keep the owner registered when its last screen is removed this way. The manager uses ContainsKey on the owner id to decide whether it may go on to GetScreensByUIOwner, so making the owner vanish as a side effect of removing one screen would be a surprise. An empty owner is already a normal state here, since Add first registers one with an empty map. Taking the owner away remains the job of RemoveUIOwner.

The order of work inside RemoveUIOwner stays as it is: release, panel disposal, then the flat map, with the owner's own dictionary cleared only after the loop because it is being enumerated. The handover runs inside that loop but changes only the flat map and the owner list, never the dictionary under enumeration. The release steps move into a helper that keeps both null checks, so a null entry or a screen without a panel is handled as before.

The comments need to follow. The summary on RemoveUIOwner currently promises the very behaviour being dropped, and the opening comment describes the first-added rule without saying what happens after a removal. Callers do get one difference from an existing method: after RemoveUIOwner, a shared id can still resolve, and still appears among the flat keys. The signatures in use stay put, and a caller that never shares ids sees the same results from removal.

Tests should pin down the shared id in both directions, with the first owner removed and with the second, and then with three owners to fix the order. For single removal they should check the true and false results, that a sibling screen of the same owner survives, and that the owner is still known after losing its last screen. One more should add the same instance under two owners and check that it is not served once released, and another should confirm that Clear followed by new additions starts with a fresh order.

@@ -1,11 +1,13 @@
 /*
  * Stores screen data in two dictionaries that are kept side by side: one groups screens by UI
  * owner id, and a flat one maps each screen id to its ScreenData across all owners. Add fills both
- * maps. RemoveUIOwner releases the owner's screens, disposes their panels and deletes their ids
- * from both maps. Clear empties both maps without releasing anything. Lookups by method return
- * null for unknown ids, while the indexer, Keys, Values and the enumerator all read the flat map.
+ * maps. RemoveUIOwner releases all the owner's screens and disposes their panels, RemoveScreen does
+ * the same for a single screen; both keep the two maps in step. Clear empties both maps without
+ * releasing anything. Lookups by method return null for unknown ids, while the indexer, Keys,
+ * Values and the enumerator all read the flat map.
  * The flat map holds one entry per id, so when owners share a screen id it keeps the first
- * ScreenData added.
+ * ScreenData added. When that screen is removed, the entry passes to the earliest remaining owner
+ * that added the id. A third map records the owners of each id in that order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// Value : ScreenData
         /// </summary>
         private readonly Dictionary<string, ScreenData> screensByIdsMap = new Dictionary<string, ScreenData>();
+        /// <summary>
+        /// Owners of each screen id, in the order in which they added it.
+        /// Key : ScreenMappedId (only Id without UIOwnerId)
+        /// Value : UIOwnerIds
+        /// </summary>
+        private readonly Dictionary<string, List<string>> uiOwnersByScreenId = new Dictionary<string, List<string>>();
         #endregion
 
         #region Properties
@@ -83,6 +91,80 @@
             foreach (KeyValuePair<string, ScreenData> screen in screensList)
             {
                 screensByIdsMap.Add(screen.Key, screen.Value);
+                RecordUIOwner(uiOwner, screen.Key);
+            }
+        }
+
+        /// <summary>
+        /// Puts the owner at the end of the owners of this screen id, unless it is already there.
+        /// </summary>
+        private void RecordUIOwner(string uiOwner, string screenId)
+        {
+            List<string> uiOwners;
+            if (!uiOwnersByScreenId.TryGetValue(screenId, out uiOwners))
+            {
+                uiOwners = new List<string>();
+                uiOwnersByScreenId.Add(screenId, uiOwners);
+            }
+
+            if (!uiOwners.Contains(uiOwner))
+            {
+                uiOwners.Add(uiOwner);
+            }
+        }
+
+        /// <summary>
+        /// Releases the screen and deletes its panel, if it has one. The maps are not changed.
+        /// </summary>
+        private void ReleaseScreen(ScreenData screenData)
+        {
+            if (screenData != null)
+            {
+                screenData.Release();
+                if (screenData.Panel != null)
+                {
+                    // Delete the panel 
+                    DestroyAndDisposePanel(screenData.Panel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the flat map after an owner has lost a screen: the id passes to the earliest
+        /// remaining owner that added it, or is deleted if there is none.
+        /// </summary>
+        private void DetachFromFlatMap(string uiOwner, string screenId, ScreenData removedScreen)
+        {
+            ScreenData nextScreen = null;
+            List<string> uiOwners;
+            if (uiOwnersByScreenId.TryGetValue(screenId, out uiOwners))
+            {
+                uiOwners.Remove(uiOwner);
+                foreach (string otherOwner in uiOwners)
+                {
+                    // The owner maps are exposed to callers, so the screen may be gone. The same
+                    // instance added by another owner has just been released and can't be served.
+                    ScreenData candidate = GetScreenData(otherOwner, screenId);
+                    if (candidate != null && !ReferenceEquals(candidate, removedScreen))
+                    {
+                        nextScreen = candidate;
+                        break;
+                    }
+                }
+
+                if (uiOwners.Count == 0)
+                {
+                    uiOwnersByScreenId.Remove(screenId);
+                }
+            }
+
+            if (nextScreen != null)
+            {
+                screensByIdsMap[screenId] = nextScreen;
+            }
+            else
+            {
+                screensByIdsMap.Remove(screenId);
             }
         }
         #endregion
@@ -105,6 +187,7 @@
             if (!screensByIdsMapByUIOwner[uiOwnerId].ContainsKey(screenData.Id))
             {
                 screensByIdsMapByUIOwner[uiOwnerId].Add(screenData.Id, screenData);
+                RecordUIOwner(uiOwnerId, screenData.Id);
             }
 
             // This is checked separately because another owner may already have put the same id in
@@ -123,6 +206,7 @@
         {
             screensByIdsMapByUIOwner.Clear();
             screensByIdsMap.Clear();
+            uiOwnersByScreenId.Clear();
         }
 
         public Dictionary<string, ScreenData> GetScreensByUIOwner(string uiOwner)
@@ -138,8 +222,8 @@
         }
 
         /// <summary>
-        /// An unknown owner is a no-op. Flat-map entries are removed by id, so an entry with the
-        /// same id that was added by another owner is removed as well.
+        /// An unknown owner is a no-op. An id that another owner also holds stays in the flat map
+        /// and leads to the screen of the earliest remaining owner that added it.
         /// </summary>
         public void RemoveUIOwner(string uiOwner)
         {
@@ -148,19 +232,8 @@
                 Dictionary<string, ScreenData> screensList = screensByIdsMapByUIOwner[uiOwner];
                 foreach (KeyValuePair<string, ScreenData> screen in screensList)
                 {
-                    if (screen.Value != null)
-                    {
-                        screen.Value.Release();
-                        if (screen.Value.Panel != null)
-                        {
-                            // Delete the panel 
-                            DestroyAndDisposePanel(screen.Value.Panel);
-                        }
-                    }    
-                    if (screensByIdsMap.ContainsKey(screen.Key))
-                    {
-                        screensByIdsMap.Remove(screen.Key);
-                    }
+                    ReleaseScreen(screen.Value);
+                    DetachFromFlatMap(uiOwner, screen.Key, screen.Value);
                 }
             }
 
@@ -171,6 +244,28 @@
                 screensByIdsMapByUIOwner[uiOwner].Clear();
                 screensByIdsMapByUIOwner.Remove(uiOwner);
             }
+        }
+
+        /// <summary>
+        /// Releases a single screen of an owner, disposes its panel and removes it. The owner stays
+        /// registered, even without any screen left; only RemoveUIOwner takes it away.
+        /// </summary>
+        /// <param name="uiOwner">Owner of the screen</param>
+        /// <param name="screenId">Screen Id</param>
+        /// <returns>True if the screen was removed. False if this owner doesn't hold it.</returns>
+        public bool RemoveScreen(string uiOwner, string screenId)
+        {
+            Dictionary<string, ScreenData> screensList = GetScreensByUIOwner(uiOwner);
+            if (screensList == null || !screensList.ContainsKey(screenId))
+            {
+                return false;
+            }
+
+            ScreenData screenData = screensList[screenId];
+            ReleaseScreen(screenData);
+            screensList.Remove(screenId);
+            DetachFromFlatMap(uiOwner, screenId, screenData);
+            return true;
         }
 
         /// <summary>
